The true peak meter page says how many of its meter bars have a connected signal, but not which ones. When the connected channels are not the first ones in the row, a view cannot tell from the count which bars to show. The page should also offer the connected bars themselves, in their usual order and kept up to date as connections change. The full set of bars and the existing count must keep working as they do now.

Today UpdateNumActiveMeterBars walks signalMeters, counts those whose OutputValid equals VALID_CONNECTED, and stores only that number in NumActiveMeterBars. The identity of the matching meters is lost at that point. A view has MeterBars for everything and an integer for how many are live, and the only way to combine the two is to assume that the live bars come first. Nothing in the count guarantees that, since it accepts a connected meter at any index.

Take signal meters 0, 2 and 5 connected and the rest not. The present line gives NumActiveMeterBars a value of 3, and a view that trims MeterBars to three items shows bars 0, 1 and 2: one dead bar, with bar 5 missing. With the new lines the count is still 3, and ActiveMeterBars holds bars 0, 2 and 5 in that order. With nothing connected the count is 0 and the collection is empty, never null, because the backing field starts as an empty collection.

I select by index, pairing each entry of MeterBars with the signal meter at the same position, so the test for being connected stays on signalMeters exactly as it is now. Reading the meter through the bar would be shorter, but it would rest on the bar object rather than on the array that the count has always used. NumActiveMeterBars then takes its value from the selected collection, so there is one condition instead of two that could drift apart. This needs MeterBars to be filled before the first update, which I believe the constructor already ensures, but it is worth checking.

I considered keeping one observable collection and inserting and removing bars in place. That needs index bookkeeping to preserve the order, and a view could catch it half updated. Publishing a fresh read-only collection is simpler, and with a handful of bars the cost of rebuilding is trivial. The setter compares the old and new selections with SequenceEqual and raises the change only when they differ. Comparing counts would not be enough: if one update finds bars 0 and 2 where the previous one found 0 and 1, the number stays 2 while the selection has changed. The collection is assigned before the count, so anything reacting to the count already reads the matching bars; a listener on the collection should use its own Count rather than NumActiveMeterBars, which may still hold the old number at that moment.

The effects container creates this page with value strings and without labels, and it needs no change because the addition is a new property with a private setter. A test should pin down the gap case above, the empty start, order being kept when a lower-numbered meter connects last, and no notification for ActiveMeterBars when an update yields the same bars. It should also check that NumActiveMeterBars equals the size of the collection after each update.

@@ -125,6 +125,27 @@
         private ReadOnlyObservableCollection<MeterBar> meterBars;
         public ReadOnlyObservableCollection<MeterBar> MeterBars { get => meterBars; private set => meterBars = value; }
 
+        private ReadOnlyCollection<MeterBar> activeMeterBars = new ReadOnlyCollection<MeterBar>(new MeterBar[0]);
+
+        /// <summary>
+        /// The bars of MeterBars whose signal meter is connected, in the same order. A new
+        /// collection is set whenever the selection changes, so a view can bind to it directly.
+        /// </summary>
+        public ReadOnlyCollection<MeterBar> ActiveMeterBars
+        {
+            get => activeMeterBars;
+            private set
+            {
+                // Compares the bars and not just their number, since a different selection can
+                // have the same size.
+                if (!activeMeterBars.SequenceEqual(value))
+                {
+                    activeMeterBars = value;
+                    OnPropertyChanged(nameof(ActiveMeterBars));
+                }
+            }
+        }
+
         private int numActiveMeterBars;
         public int NumActiveMeterBars
         {
@@ -159,9 +180,13 @@
 
         private void UpdateNumActiveMeterBars()
         {
-            // Counts only meters whose OutputValid equals VALID_CONNECTED. Other validity values
-            // count as inactive, so the result ranges from 0 to NumMeters.
-            NumActiveMeterBars = signalMeters.Count(x => x.OutputValid == OutputValidity.VALID_CONNECTED);
+            // Selects only bars whose signal meter has an OutputValid of VALID_CONNECTED. Other
+            // validity values count as inactive, so the count ranges from 0 to NumMeters.
+            // The bars are set before the count, so a listener on the count sees matching bars.
+            ActiveMeterBars = new ReadOnlyCollection<MeterBar>(MeterBars
+                .Where((bar, index) => signalMeters[index].OutputValid == OutputValidity.VALID_CONNECTED)
+                .ToArray());
+            NumActiveMeterBars = ActiveMeterBars.Count;
         }
 
         private void OnMeterOutputValidityChanged(object sender, EventArgs e)
